When the selected avatar has a grey scale or HSV colour tone, the effect is applied to every material in the list. That includes the ground materials (road, bridge, corner and plot), which ResetEffects deliberately keeps on a lit Diffuse shader. As a result the ground loses its normal lighting and colours whenever a tone is active. Some scenes need the tone on the avatar only while the ground keeps its standard look. Add an inspector option for this. Leave the default as it is today, so existing scenes and tests behave the same.

ResetEffects walks `_materials` and compares each material's name against five hard-coded strings: "road", "road_bridge", "corner", "dzialka" and "las_dzialka". Those five get "Legacy Shaders/Diffuse" and everything else gets VertexLit. The comment above that check says the point is that the ground keeps its lighting. SetEffect always calls ResetEffects first. After that, for a Grayscale tone GrayScaleEffects puts "Custom/GreyScale" on every entry of `_materials`, and for an HSV tone the loop in SetEffect puts "Custom/HSV Simple" on every entry and sets the nine `_RX`…`_BZ` floats. So the Diffuse treatment of the ground only survives the standard tone. Under any other tone the ground is recoloured along with the avatar.

I want a serialized bool, `_keepGroundLit`, that defaults to false. When it is set, the grey scale and HSV paths skip the ground materials. Those materials then stay on the Diffuse shader that ResetEffects has just given them. False keeps today's output byte for byte. Existing tests build the component by naming `_mainLight`, `_HSVData` and `_avatarData`, so they get the old behaviour without any change.

The ground check is currently written inline inside ResetEffects. I need the same test in three places, so I move it into a private `IsGroundMaterial(Material)` helper that holds the same five names with the same `==` comparisons, and ResetEffects calls it. I considered making the names a serialized list, which the hard-coding suggests. That would be a separate change, and it would make every existing scene depend on a newly serialized default. Keeping the names in code means the option is the only new knob. The comment in ResetEffects is reworded to speak of ground materials rather than "these names", and it stays true.

In GrayScaleEffects the skip is one `continue` at the top of the loop body, guarded by both the flag and the helper. The odd indentation of the existing assignment stays as it is. In the HSV loop I put the skip just before the shader assignment. The comment there says the coefficients are the same for every material and only the assignment belongs in the loop. With the skip, that is true only of the affected materials, so I reword it to say "every affected material". The skipped materials receive no `SetFloat` calls, which is fine because Diffuse probably has no `_RX` properties to read anyway.

Take a material named "road" and an HSV tone. Today it ends on "Custom/HSV Simple" with all nine floats set. With `_keepGroundLit` true it ends on "Legacy Shaders/Diffuse" and none of the floats are written. A material named "body" ends on "Custom/HSV Simple" either way. With a Grayscale tone, "las_dzialka" today ends on "Custom/GreyScale". With the option on, it stays on Diffuse.

Some edge cases need checking. GrayScaleEffects is private and only reached from SetEffect after ResetEffects has run, so a skipped ground material never keeps a stale grey or HSV shader from an earlier run. The None tone and `_BackToStandard` return before either effect runs, so the flag changes nothing there. The main light's `shadowStrength` is still set to 0.7 or 0.33 for the whole scene, ground included. The option only controls shaders, and I do not try to split the light. Materials in `_grayScaleMaterials` are not touched by the HSV loop today, and they are not affected by the new flag. The comparisons stay exact and case-sensitive, as they are now.

Nothing else needs to change. No public name moves, and the serialized fields that tests set by name are untouched. The default false means scenes saved before the option exists deserialize into the current behaviour.

A test should build the component with two materials, one named "road" and one with any other name, and set `_keepGroundLit` true. It should then drive SetEffect with a Grayscale tone and with an HSV tone. After each, "road" should still use "Legacy Shaders/Diffuse" and the other material should use the effect shader. A second case with the flag false should show both materials on the effect shader, pinning the unchanged default.

@@ -40,6 +40,9 @@
 
 	[SerializeField]
 	private bool _BackToStandard;
+	/// <summary>When set, ground materials keep the Diffuse shader under grey scale and HSV tones</summary>
+	[SerializeField]
+	private bool _keepGroundLit;
 
 	private void OnEnable()
 	{
@@ -65,13 +68,9 @@
 		_newShader = Shader.Find("Legacy Shaders/VertexLit");
 		for (int i = 0; i < _materials.Count; i++)
 		{
-			// These names get Diffuse so the ground keeps lighting, while every other material
+			// Ground materials get Diffuse so the ground keeps lighting, while every other material
 			// gets VertexLit.
-			if (_materials[i].name == "road" || 
-				_materials[i].name == "road_bridge" ||
-				_materials[i].name == "corner" ||
-				_materials[i].name == "dzialka" ||
-				_materials[i].name == "las_dzialka")
+			if (IsGroundMaterial(_materials[i]))
 			{
 				_materials[i].shader = Shader.Find("Legacy Shaders/Diffuse");
 			}
@@ -86,12 +85,24 @@
 		}
 	}
 
+	/// <summary>Ground materials that stay on the Diffuse shader so the ground keeps lighting</summary>
+	private bool IsGroundMaterial(Material material)
+	{
+		return material.name == "road" ||
+			material.name == "road_bridge" ||
+			material.name == "corner" ||
+			material.name == "dzialka" ||
+			material.name == "las_dzialka";
+	}
+
 	private void GrayScaleEffects()
 	{
 		_mainLight.shadowStrength = 0.7f;
 		_newShader = Shader.Find("Custom/GreyScale");
 		for (int i = 0; i < _materials.Count; i++)
 		{
+			// Ground materials keep the Diffuse shader ResetEffects gave them.
+			if (_keepGroundLit && IsGroundMaterial(_materials[i])) continue;
 					_materials[i].shader = _newShader;
 		}
 		for (int i = 0; i < _grayScaleMaterials.Count; i++)
@@ -145,8 +156,12 @@
 			BY = 0.587f * setup.Blue.z - 0.588f * blueVsu - 1.050f * blueVsw;
 			BZ = 0.114f * setup.Blue.z + 0.886f * blueVsu - 0.203f * blueVsw;
 
-			// The coefficients do not depend on i, so every material gets the same nine values;
-			// only the assignment needs to be inside the loop.
+			// Ground materials are skipped when _keepGroundLit is set, so they stay on the
+			// Diffuse shader that ResetEffects gave them.
+			if (_keepGroundLit && IsGroundMaterial(_materials[i])) continue;
+
+			// The coefficients do not depend on i, so every affected material gets the same nine
+			// values; only the assignment needs to be inside the loop.
 			_materials[i].shader = _newShader;
 			_materials[i].SetFloat("_RX", RX);
 			_materials[i].SetFloat("_RY", RY);
